The six unit label columns in the MasseinheitenDb mapping, Bezeichnung1 to 3 and BezeichnungPlur1 to 3, each spell out the same column type and length. The singular and plural labels are meant to share one limit, but nothing ties them together, so one can drift unnoticed. State that shape once for all six. The resulting model, including column names, types and lengths, must stay exactly the same.

Each of the six label properties is configured with its own chain of Varchar2, a maximum length of 50 and a column name. The singular labels sit in one part of Configure and the plural ones in another, and the comment above the plural group says they keep the same limit as Bezeichnung1 to Bezeichnung3. That comment is the only thing holding the rule. Someone who widens MassBezeichnung2 has to find five more literals, and if one is missed the code still compiles and the model quietly carries two different limits.

I want the type and length to live in one private method that receives the property builder and the column name. Configure then keeps one line per label, still selecting the property with a lambda. I considered looping over the suffixes 1 to 3 and composing the names from strings, which would be shorter still. That would trade compile-checked property access for string lookup and make a column such as MassBezeichnungPlur2 impossible to find by searching. Keeping the full column name at each call is worth the small repetition that remains.

The method can take the non-generic PropertyBuilder, because the type, length and column name calls are all available on it. That also means it does not need to state the CLR type of the labels, and the Metadata.Builders namespace is already in use for EntityTypeBuilder, so no further import is needed. It can be static, since it works only on its arguments. I keep the three calls in the same order as today, and both groups stay where they are in Configure, so the properties are still configured in the same sequence.

Two examples show that the outcome is equal. For Bezeichnung1 the present chain yields type Varchar2, maximum length 50 and column MassBezeichnung1; with the shared method, the same three values are set, the first two from its body and the last from the argument. For BezeichnungPlur3 it is Varchar2, 50 and MassBezeichnungPlur3 both before and after. ASWCode, which directly follows the plural group, is also Varchar2 but has length 10, so it must not be swept in. It is a code rather than a label, and giving the method a length parameter just to cover it would weaken the point of having one fixed label shape.

The main risk is a mismatched pair, such as BezeichnungPlur1 being given the column name of Bezeichnung1. A useful test builds the model and checks column name, column type and maximum length for all six properties, plus the length of 10 on ASWCode. Since the model metadata is meant to be identical, no schema migration should be needed. The comment about the plural labels remains true, and the code now enforces what it says.

@@ -49,18 +49,9 @@
             // from the CLR property type by convention.
             builder.Property(x => x.Typ)
                 .HasColumnName("MassTyp");
-            builder.Property(x => x.Bezeichnung1)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnung1");
-            builder.Property(x => x.Bezeichnung2)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnung2");
-            builder.Property(x => x.Bezeichnung3)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnung3");
+            ConfigureBezeichnung(builder.Property(x => x.Bezeichnung1), "MassBezeichnung1");
+            ConfigureBezeichnung(builder.Property(x => x.Bezeichnung2), "MassBezeichnung2");
+            ConfigureBezeichnung(builder.Property(x => x.Bezeichnung3), "MassBezeichnung3");
             builder.Property(x => x.TxtID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
@@ -130,18 +121,9 @@
                 .HasColumnName("MassEKMengeChangeMengeVpk2");
             // The plural labels keep the same 50-character Varchar2 limit as Bezeichnung1 to
             // Bezeichnung3.
-            builder.Property(x => x.BezeichnungPlur1)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnungPlur1");
-            builder.Property(x => x.BezeichnungPlur2)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnungPlur2");
-            builder.Property(x => x.BezeichnungPlur3)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("MassBezeichnungPlur3");
+            ConfigureBezeichnung(builder.Property(x => x.BezeichnungPlur1), "MassBezeichnungPlur1");
+            ConfigureBezeichnung(builder.Property(x => x.BezeichnungPlur2), "MassBezeichnungPlur2");
+            ConfigureBezeichnung(builder.Property(x => x.BezeichnungPlur3), "MassBezeichnungPlur3");
             builder.Property(x => x.ASWCode)
                 .HasColumnType("Varchar2")
                 .HasMaxLength(10)
@@ -161,5 +143,14 @@
                 ;
 
         }
+
+        // Singular and plural labels share this one column type and length.
+        private static void ConfigureBezeichnung(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasColumnType("Varchar2")
+                .HasMaxLength(50)
+                .HasColumnName(columnName);
+        }
     }
 }
